Both division algorithms, the three-iteration and the four-iteration one, hand back null when asked for their Code. They have no code to offer, but that is an ordinary "nothing here" case, and a caller that counts, walks or appends the result fails on it with an exception that says nothing about division. Asking either algorithm for its Code should always give a usable list, empty when there is nothing to emit, and one caller's changes to it must not show up in a later read. Reservation must keep failing as it does now, and the comments should make clear that this is the sign that the algorithm cannot run.

The Code property on DivisionAlg1 and DivisionAlg2 is typed as an ArrayList, and in both classes the getter returns null unconditionally. Neither class has any code to offer, so the situation is really "a list with nothing in it", but the value that comes out is "no list at all". The type of the property gives a reader no warning of that, and the comments inside the getters merely record it.

The trouble shows up on the consuming side. Whatever assembles a program from several algorithms probably takes each one's Code and counts it, loops over it or adds it to a larger list. None of those operations tolerates null, so a single division in a design can bring that step down. The exception would be raised in the consumer, far from the division, and nothing in it would point back to the algorithm that caused it.

Take a consumer that already holds 12 entries and calls AddRange with the Code of DivisionAlg1. Under the present lines the argument is null and AddRange throws an ArgumentNullException. With an empty ArrayList the same call adds nothing, and the consumer still holds 12 entries. A foreach over the Code of DivisionAlg2 behaves similarly: today it throws a NullReferenceException before the first pass, and afterwards it makes zero passes and carries on. Reading Count gives 0 where it now throws.

I considered throwing a descriptive exception from the getter instead. That would name the culprit, but since neither class ever has code, the property would throw on every single read, which is unpleasant for a plain getter that a property window or debugger may evaluate. It would also turn a caller that checks for null and copes today into one that fails. An empty list is the conventional answer for a collection property with no elements, and it needs no special handling from anyone.

The obvious objection is that an empty list hides the fact that no division takes place. That signal does not belong to Code, though. ReserveResources returns false for every argument in both classes, and that is where a caller learns that the algorithm cannot run. I leave both return values exactly as they are. Because the null from Code stops being an accidental second warning, I want the comments there to say plainly that the false result is the one to act on, and that an empty Code is not a sign of success.

Each read should build a new ArrayList. A single static empty list would save a small allocation, but ArrayList is mutable, and a consumer that uses the returned object as the starting point for its own output would then fill the shared instance. If it added 3 entries to the list from DivisionAlg1, the next reader would be given 3 entries that the algorithm never produced. With a fresh list the next read still has a Count of 0. The allocation is trivial, so there is nothing worth caching here.

Both classes need the same treatment. The file's opening comment describes their bodies as identical and says that only the AlgFriendlyName attributes tell them apart, so changing one getter alone would create a difference with no meaning and leave the failure in place for anyone who picks the other variant. I keep the two getters written out separately, as the rest of each class is; one short return statement does not justify a new shared base type between these serializable classes and BaseAlgorithm.

One kind of caller does notice the difference beyond the crash going away: code that compares Code with null to detect an algorithm without output. That comparison becomes false for both divisions. Such a caller probably continues into a loop that does nothing, which is harmless, but if it reports an unsupported algorithm on that branch, it should look at the reservation result or at a Count of 0 instead. That still has to be checked among the consumers of Code before this goes in.

The comments have to follow the behaviour. The opening comment states that Code is null, and the getter comments say the same in their own words; all three become false. I replace them with a description of the empty list, and a summary on each property states the promise to callers, including that the list is theirs to modify. No new import is required, since the getters already use ArrayList by its short name.

A test should pin down, for each of the two classes, that Code is not null and has a Count of 0, that two reads return different objects, and that adding an entry to the first result leaves the next read empty. It should also assert that ReserveResources still returns false, for instance for 0 and for 1, so that nobody later mistakes the friendlier Code for a working division. Running the same checks over both classes keeps them from drifting apart.

@@ -2,8 +2,9 @@
  * Defines the "x/y " Division cell and two algorithms it can use through IDiv, named for three and
  * four Newton-Raphson iterations. Both algorithms declare two input pins and one output pin and
  * implement IDsp1940 and IDspSigma100. Their bodies are identical: received data is ignored, no
- * pin is made, reservation fails, no transfer function is computed and Code is null, so only their
- * AlgFriendlyName attributes tell them apart.
+ * pin is made, reservation fails, no transfer function is computed and Code is an empty list, so
+ * only their AlgFriendlyName attributes tell them apart. The failed reservation is what says that
+ * an algorithm cannot run; Code is never null, so callers can count, walk or append it safely.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,8 @@
         public override bool ReserveResources(int a)
         {
             // False for every argument; DivisionAlg1 claims nothing.
+            // This result is the sign that the algorithm cannot run. Code is
+            // an empty list in that case, which must not be taken for success.
             return false;
         }
 
@@ -104,12 +107,22 @@
         {
         }
 		
+		/// <summary>
+		/// The code of this algorithm. There is none to emit, so the list is
+		/// empty, but it is never null.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a list of its own, which the caller may modify.
+		/// An empty list does not mean that the division can run; see the
+		/// result of ReserveResources for that.
+		/// </remarks>
 		public override ArrayList Code
 		{
 			get
 			{
-				// Null rather than a list of code.
-				return null ;
+				// ArrayList is mutable, so no instance is shared between reads:
+				// entries added by one caller must not reach the next one.
+				return new ArrayList();
 			}
 		}
 	}
@@ -144,6 +157,8 @@
         public override bool ReserveResources(int a)
         {
             // Same as DivisionAlg1: every reservation returns false.
+            // This result is the sign that the algorithm cannot run. Code is
+            // an empty list in that case, which must not be taken for success.
             return false;
         }
 
@@ -155,12 +170,21 @@
         {
         }
 		
+		/// <summary>
+		/// The code of this algorithm. There is none to emit, so the list is
+		/// empty, but it is never null.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a list of its own, which the caller may modify.
+		/// An empty list does not mean that the division can run; see the
+		/// result of ReserveResources for that.
+		/// </remarks>
 		public override ArrayList Code
 		{
 			get
 			{
-				// Code yields null, matching DivisionAlg1.
-				return null;
+				// A new empty list for every read, matching DivisionAlg1.
+				return new ArrayList();
 			}
 		}
 	}
